The stock movements list stops at the newest 5000 matches. If a date range or search text matches more than that, the older movements cannot be reached, and nothing tells the user that the list is incomplete. The count shows 5000 as if that were everything.

The page should know when older matches remain and let the user bring them in below the rows already shown, as often as needed. These rows must follow the filter the list was loaded with, even if the inputs have changed since, and no movement may appear twice. A normal load keeps showing the newest 5000.

The present load builds one query from the date range and the search text, orders it by TransactionDate and then Id, both descending, and ends with Take(5000). Whatever lies past that point is dropped silently. TotalCount is set from list.Count, so it cannot reveal the cut either. The comment above the query admits that the number is the loaded rows and not the matches, but a user looking at the page has no such hint.

Take a range with 12300 matching movements. Today Items receives 5000 rows, TotalCount reads 5000, and the other 7300 can only be found by narrowing the dates by hand until the matches fit under the cap. A range with exactly 5000 matches looks identical on screen, although nothing is missing there. Those two cases need to be distinguishable, and the first needs a way forward.

Raising the cap only moves the problem and makes every ordinary load heavier. Running a separate count and putting the result in TotalCount would expose the gap without closing it, and it would change what that property means to whatever is bound to it. I prefer to keep 5000 as the batch size and let the list continue from where it stopped. TotalCount stays the number of loaded rows, so it grows as batches arrive.

To know whether anything remains, I read one row beyond the batch. If 5001 rows come back, the extra one is discarded and HasMoreItems becomes true. If 5000 or fewer come back, it is false. This settles the boundary case exactly and costs one row instead of a second query. For the 12300 example the list goes to 5000, then 10000, then 12300, with HasMoreItems true, true and false. For exactly 5000 matches it is false straight after the first load.

The first load and the continuation have to share the same filter and ordering, otherwise the offset means nothing. So I turn the existing body into LoadBatchAsync, which takes the filter and whether to append, and let LoadDataAsync and LoadMoreAsync be thin entries into it. LoadDataAsync keeps its name and its command attribute, which matters because the page's view already relies on this view model and checks IsDataInitialized. The calculation of the upper date bound stays inside the try, so an EndDate that cannot be moved one day forward still ends up in the same catch as today.

The filter inputs are live properties. If the user loads March, then changes StartDate without reloading and asks for more, reading the inputs again would append rows from a different result at a meaningless offset. I therefore keep the values the list was loaded with in _loadedFilter and use them for every continuation. They are stored only when a fresh load succeeds, together with the new Items, so a failed reload leaves the old list and its old filter matching each other.

For the position I considered continuing from the last row's TransactionDate and Id instead of using an offset. That needs a less-than comparison on Id inside the query, and whether it translates depends on the key's type, which I would have to check first. Skip with the number of loaded rows works on the ordering that already exists. Its weakness is drift: movements recorded in the meantime push older ones down, so the next batch can begin with rows that are already present.

Comparing Ids before appending takes care of that. Suppose three newer movements are recorded after the first 5000 rows are loaded. The next batch skips 5000 and starts with three rows the list already has, so 4997 are added and TotalCount becomes 9997. The batch after that skips 9997, overlaps by three again, and no movement is lost. The three new ones appear on the next full load. A deletion in between would shift rows the other way and could hide one until a reload; stock movements are probably never deleted, so I accept that.

Overlap with a reload is the other hazard, since returning from the create page reloads the list. LoadMoreAsync does nothing while IsLoading is set, but a reload can still begin while a batch is on its way. I capture Items before the first await and compare it afterwards: if a reload has replaced the collection, the late batch is thrown away. If the batch finishes first, it lands in the old collection, which the reload then replaces anyway.

I add rows to the existing collection and do not swap in a combined one. Swapping would probably reset the grid's selection and scroll position, which is the last thing wanted by someone reading downwards. The price is one change notification per added row, up to 5000 per batch, which a virtualised grid should handle. The command's availability follows HasMoreItems, so a button bound to it enables and disables itself; the view still has to gain that button.

Tests should pin the boundary at 5000 and 5001 matches, a full walk through several batches with strictly descending order and no repeated Id, and movements inserted between two batches. They should also change the inputs between the first load and the continuation and check that the appended rows still follow the original range and text. Finally, a reload that completes while a batch is pending must leave only the reloaded rows.

@@ -1,10 +1,10 @@
 /*
  * Loads stock movements into a bindable list and opens the page for recording a new one. The list
  * is filtered by a whole-day date range and an optional search text matched against product code,
- * product name and lot number. It is sorted newest first and capped at 5000 rows. Each load opens
- * its own short-lived context and reads without change tracking, so the list is a read-only
- * snapshot. When the user comes back from the create page, the list reloads so the new movement
- * appears.
+ * product name and lot number. It is sorted newest first and read in batches of 5000 rows: a load
+ * shows the newest batch, and older matches are appended on request. Each batch opens its own
+ * short-lived context and reads without change tracking, so its rows are a read-only snapshot.
+ * When the user comes back from the create page, the list reloads so the new movement appears.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -21,6 +21,15 @@
 {
     private readonly IDbContextFactory<CyriviaDbContext> _contextFactory;
     private readonly IServiceProvider _serviceProvider;
+
+    /// <summary>The most movements a single read brings into the list.</summary>
+    private const int BatchSize = 5000;
+
+    /// <summary>The filter inputs as they were when a load started.</summary>
+    private sealed record TransactionFilter(DateTime StartDate, DateTime EndDate, string SearchText);
+
+    /// <summary>The filter behind the current Items; null until a load has succeeded.</summary>
+    private TransactionFilter? _loadedFilter;
 
     public InventoryTransactionsViewModel(IDbContextFactory<CyriviaDbContext> contextFactory, IServiceProvider serviceProvider)
         : base("Stok Hareketleri", "Giriş/çıkış/transfer hareket kaydı", "Warehouse")
@@ -41,10 +50,27 @@
     [ObservableProperty] private DateTime _startDate = DateTime.Today.AddDays(-30);
     [ObservableProperty] private DateTime _endDate = DateTime.Today;
     [ObservableProperty] private int _totalCount;
+    /// <summary>True while older matches than those in Items are left to load.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(LoadMoreCommand))]
+    private bool _hasMoreItems;
 
     [RelayCommand]
-    private async Task LoadDataAsync()
+    private Task LoadDataAsync() =>
+        LoadBatchAsync(new TransactionFilter(StartDate, EndDate, SearchText), append: false);
+
+    /// <summary>
+    /// Appends the next older batch, using the filter the list was loaded with and not the current
+    /// inputs. Does nothing while another load is running.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasMoreItems))]
+    private Task LoadMoreAsync() =>
+        _loadedFilter is null || IsLoading ? Task.CompletedTask : LoadBatchAsync(_loadedFilter, append: true);
+
+    private async Task LoadBatchAsync(TransactionFilter filter, bool append)
     {
+        // Captured before the first await, so a reload that replaces Items meanwhile is noticed.
+        var target = Items;
         IsLoading = true;
         try
         {
@@ -52,14 +78,14 @@
             // The upper bound is midnight after EndDate, compared with <, so movements at any time
             // on EndDate are included. For example, an EndDate in the afternoon becomes the next
             // day's 00:00. StartDate is also cut to its date.
-            var end = EndDate.Date.AddDays(1);
+            var end = filter.EndDate.Date.AddDays(1);
             var query = context.InventoryTransactions.AsNoTracking()
                 .Include(t => t.Product).Include(t => t.Warehouse).Include(t => t.Unit)
-                .Where(t => t.TransactionDate >= StartDate.Date && t.TransactionDate < end);
+                .Where(t => t.TransactionDate >= filter.StartDate.Date && t.TransactionDate < end);
             // Whitespace-only search text applies no text filter.
-            if (!string.IsNullOrWhiteSpace(SearchText))
+            if (!string.IsNullOrWhiteSpace(filter.SearchText))
             {
-                var s = SearchText.Trim();
+                var s = filter.SearchText.Trim();
                 // Null fields become empty strings, which never contain the trimmed, non-empty
                 // term. A movement therefore matches only when one of the three fields actually
                 // contains it.
@@ -67,10 +93,31 @@
                                          || (t.LotNumber ?? "").Contains(s));
             }
             // Id breaks ties between movements with the same timestamp, so the order is stable.
-            // TotalCount reports the loaded rows, at most 5000, not the full number of matches.
-            var list = await query.OrderByDescending(t => t.TransactionDate).ThenByDescending(t => t.Id).Take(5000).ToListAsync();
-            Items = new ObservableCollection<InventoryTransaction>(list);
-            TotalCount = list.Count;
+            // One row beyond the batch is read only to learn whether older matches remain.
+            var list = await query.OrderByDescending(t => t.TransactionDate).ThenByDescending(t => t.Id)
+                .Skip(append ? target.Count : 0).Take(BatchSize + 1).ToListAsync();
+            var hasMore = list.Count > BatchSize;
+            if (hasMore)
+                list.RemoveAt(BatchSize);
+            if (append)
+            {
+                // A reload has replaced the list this batch belongs to.
+                if (!ReferenceEquals(target, Items))
+                    return;
+                // Movements recorded since the last read push older ones down, so the batch can
+                // start with rows that are already in the list.
+                var loadedIds = target.Select(t => t.Id).ToHashSet();
+                foreach (var item in list.Where(t => !loadedIds.Contains(t.Id)))
+                    target.Add(item);
+            }
+            else
+            {
+                Items = new ObservableCollection<InventoryTransaction>(list);
+                _loadedFilter = filter;
+            }
+            // TotalCount reports the rows loaded so far, not the full number of matches.
+            TotalCount = Items.Count;
+            HasMoreItems = hasMore;
             IsDataInitialized = true;
         }
         catch (Exception ex)
